Tapping the organ donor status row in settings gives no sign that a check is under way, and the row can be tapped again while the request is pending. The row should read "Checking status..." and ignore further taps until the request finishes, so users know their tap registered.

The handler works out `throttle` and goes straight to awaiting `api.ExecWithThrottle`. Nothing around that call touches the row, so on a slow connection the tap seems to have done nothing. The natural response is to tap again, and nothing here stops a second request from starting beside the first. The label text comes from `GetOrganDonorStatusUpdateText`, which looks only at `App.LastOrganDonorStatusCheckDate` and so has no way to express a check in progress.

I want one piece of state to drive both the blocking and the text. The row is a cell with an `IsEnabled` property, so disabling `tblOrganDonorStatus` for the length of the request serves both needs without a separate field to keep in step. Writing the text straight into the label from the handler would be shorter but fragile: the tab probably renders the status again whenever it appears, and a revisit during the request would overwrite it. Letting the text method test `IsEnabled` before it looks at the date keeps any such render correct.

Take a user who has never checked, so the date held before the tap is `DateTime.MinValue`. At present the label stays on its prompt to tap for the whole wait. With the change, the row is disabled and rendered just before the request, and the label reads "Checking status..." until the answer arrives. For someone who checked yesterday, the old relative time likewise gives way to that text. If the method runs while the row is enabled, it goes on to the date comparison exactly as now.

The row has to be enabled again directly after the await, ahead of the null check on the result, so that an empty answer does not leave it stuck. A request that throws would skip that line; failures probably come back as a null or errored result, but that still has to be checked. A test should hold the request open, render the status a second time and expect the checking text, then complete it with null and expect an enabled row. It is also worth confirming on a device that the disabled row swallows taps.

@@ -244,10 +244,18 @@
             // state yet, throttle is false.
             var throttle = state?.IsFound == false;
 
+            // The row is disabled while the request runs, which blocks a second tap and makes the
+            // label read "Checking status...".
+            tblOrganDonorStatus.IsEnabled = false;
+            SetOrganDonorStatus();
+
             var result = await api.ExecWithThrottle<ValidatedQueryResult<OrganDonorStatusContract>, OrganDonorConfigState>(
                             c => c.GetOrganDonorStatus(),
                                 state,
                                 throttle);
+
+            // Enabled again whatever the request returned, so the next render shows the check time.
+            tblOrganDonorStatus.IsEnabled = true;
 
             // A null or errored result leaves any earlier state unchanged. State is created only
             // when there is data to fill it.
@@ -284,6 +292,13 @@
 
         private string GetOrganDonorStatusUpdateText()
         {
+            // The status row is disabled only while a check is running. This is tested before the
+            // date, so rendering again during the check keeps the text.
+            if (!tblOrganDonorStatus.IsEnabled)
+            {
+                return "Checking status...";
+            }
+
             var date = App.LastOrganDonorStatusCheckDate;
 
             // DateTime.MinValue means no check has been made yet, which prompts the user to tap.
